While the PvP deck selection screen waits on something, such as a server reply after a deck is picked, its footer cannot be held still. Only the select button can be switched off from outside, and the next write of the deck's usability switches it back on. The back button stays live throughout. A screen should be able to hold the whole footer, so that neither choice gets through, and then release it with each button in its proper state, including any usability change made meanwhile. Reading the select state during a hold should give the value it will have on release. Screens that never hold the footer must behave as today.

The footer offers two choices, and each button handler goes straight to its stored callback. The only control a screen has over this from outside is SelectButtonEnabled, which reads and writes the Enabled flag of the select button directly. Nothing equivalent exists for the back button. A screen that has acted on one choice and is waiting for the outcome therefore cannot stop the player from making the other one.

Using SelectButtonEnabled as a makeshift hold does not work well either, because that property already has a job. The PvP select deck controllers write deck usability into it, one of them from swipeDeck.UsableDeck. So one flag would carry two meanings: whether this deck can be chosen, and whether the screen accepts input at all. Whichever write comes last wins, and the two reasons for being disabled cannot be told apart afterwards.

A concrete sequence shows it. Say the deck is usable and the select button is enabled. The screen starts waiting and writes false to SelectButtonEnabled. The player swipes to another usable deck and the controller writes true. Under the present setter that true goes directly to the button, so select is live again in the middle of the wait. Back was enabled before, during and after, so a press there runs mBackCallback at any moment.

I want a separate state for the hold, a boolean property called InputLocked on the footer. Setting it records the current Enabled value of both buttons and then disables both. Clearing it gives each button its recorded value back. While it is set, the SelectButtonEnabled setter updates the recorded value and leaves the button alone. With the same sequence, the write of true during the wait lands in mSelectEnabledOnUnlock, both buttons stay disabled, and on release both become enabled. If the swipe ends on an unusable deck, the recorded value is false, so release leaves select disabled and back enabled.

The getter needs a matching decision. If it kept reading the button during a hold it would report false whatever the deck's state, and a caller that writes true and reads it back would be surprised. I prefer it to return the recorded value, so the property keeps meaning whether this deck can be selected, and InputLocked answers the other question. The null check on the select button stays first in both accessors, so a null button still reads false and still ignores writes.

I considered locking automatically as soon as either callback runs. That would be less work for the screens, but it changes what they get today: a select callback may well open a confirmation that the player can cancel, and the footer would then be dead until someone released it. The footer does not know when a choice is finished; only the screen does. I also considered exposing just an enabled property for the back button, but then every screen would have to remember and restore two values itself, and the usability write would still undo half of the hold.

Disabling the buttons is probably enough to stop a fresh press, but I do not want the guarantee to depend on how UIShiftDownButton treats a press that has already begun when Enabled changes. Each handler therefore checks mInputLocked before calling its callback. That also covers two presses handled close together: if the select callback sets the hold, a back press processed after it returns without calling mBackCallback. The callbacks themselves are still called with no null check, so a null one fails as it does now when the footer is not held.

Repeated writes need care. Setting the hold a second time must not record the state again, because both buttons are disabled by then and the real values would be overwritten with false, leaving the footer dead after release. So the setter returns early when the value is unchanged. That makes a release without a prior hold harmless too: it never copies the unset recorded fields onto the buttons. I keep it a plain boolean and not a counter, since one screen owns the footer and nested holds do not seem needed.

For back I record the actual value and do not assume true. Nothing in the handler setup says what a new UIShiftDownButton starts with, and reading it costs one field. The setter touches both buttons without null checks, which is reasonable because AddChildren creates both.

Existing callers should notice nothing. Until someone sets InputLocked, mInputLocked is false, the SelectButtonEnabled getter returns the button's Enabled value, its setter writes to the button, and both handlers reach their callbacks. One thing still has to be checked in the UI controls: whether disabling a UIShiftDownButton from inside its own click handler leaves its pressed look in place, since a screen will probably set the hold from there. The header text and the remark above the handlers need to mention the hold, as they would otherwise promise that a press always reaches its callback.

A test should pin down the sequences above. Hold with select enabled, write false, read false back, release, and expect select disabled and back enabled. Hold with select disabled, write true, expect the button itself still disabled until release. Hold twice and release once, and expect the values from before the first hold. Invoke both handlers during a hold and expect neither callback to run, then release and expect each to run once per press.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PvP deck selection footer, with a select deck button and a back button that each
  * invoke one of the constructor's callbacks. CreateAsset loads the asset from the PvP ready
- * library by this class's name, and both buttons are found inside it by name.
+ * library by this class's name, and both buttons are found inside it by name. While InputLocked is
+ * set, both buttons are disabled and neither callback is invoked.
  */
 namespace BraleZo.ReversiD.Main.Views.PvPBattle
 {
@@ -32,14 +33,28 @@
 
         /// <summary>
         /// Reads false and ignores writes whenever the select button is null, instead of throwing.
+        /// While InputLocked is set, this reads and writes the state that the button takes on
+        /// unlocking, and the button itself stays disabled.
         /// </summary>
         public bool SelectButtonEnabled
         {
-            get { return this.mSelectDeckButton != null ? this.mSelectDeckButton.Enabled : false; }
+            get
+            {
+                if (this.mSelectDeckButton == null)
+                {
+                    return false;
+                }
+                return this.mInputLocked ? this.mSelectEnabledOnUnlock : this.mSelectDeckButton.Enabled;
+            }
             set
             {
                 if (this.mSelectDeckButton == null)
                 {
+                    return;
+                }
+                if (this.mInputLocked)
+                {
+                    this.mSelectEnabledOnUnlock = value;
                     return;
                 }
                 this.mSelectDeckButton.Enabled = value;
@@ -62,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the whole footer while its owner waits on something. Both buttons are disabled and
+        /// neither callback is invoked. Unlocking gives each button its own state back, with the
+        /// select button taking the last value written to SelectButtonEnabled in the meantime.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return this.mInputLocked; }
+            set
+            {
+                // Locking twice must not record the disabled state as the one to restore.
+                if (this.mInputLocked == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.mSelectEnabledOnUnlock = this.mSelectDeckButton.Enabled;
+                    this.mBackEnabledOnUnlock = this.mBackButton.Enabled;
+                }
+                this.mInputLocked = value;
+                this.mSelectDeckButton.Enabled = !value && this.mSelectEnabledOnUnlock;
+                this.mBackButton.Enabled = !value && this.mBackEnabledOnUnlock;
+            }
+        }
+
         protected override void Layout()
         {
             base.Layout();
@@ -75,18 +116,27 @@
         protected override void AddChildren()
         {
             // Base children are added first, then both buttons are looked up in mAsset_mc. Their
-            // handlers call the stored callbacks with no null check.
+            // handlers call the stored callbacks with no null check, and do nothing while input is
+            // locked, even for a press that began before the lock.
             base.AddChildren();
 
             var selectDeck_mc = AsMovieClip(mAsset_mc, "selectDeck_btn");
             this.mSelectDeckButton = new UIShiftDownButton(selectDeck_mc, (UIButton sender) =>
             {
+                if (this.mInputLocked)
+                {
+                    return;
+                }
                 this.mSelectDeckCallback();
             });
 
             var back_mc = AsMovieClip(mAsset_mc, "back_btn");
             this.mBackButton = new UIShiftDownButton(back_mc, (UIButton sender) =>
             {
+                if (this.mInputLocked)
+                {
+                    return;
+                }
                 this.mBackCallback();
             });
         }
@@ -96,5 +146,9 @@
 
         private UIShiftDownButton mSelectDeckButton;
         private UIShiftDownButton mBackButton;
+
+        private bool mInputLocked;
+        private bool mSelectEnabledOnUnlock;
+        private bool mBackEnabledOnUnlock;
     }
 }
